Split submits opened with BeginSubmit2 are never let go unless they are committed. A client that starts a session and then disconnects, or never calls CommitSubmit2, leaves its SubmitTransaction, and whatever it gathered, in the session table for the life of the process. Committed cookies also stay in the table as keys with null values. Both kinds of entry only accumulate. Sessions that go unused for a long time should be dropped automatically. A committed cookie should leave no trace. The existing behaviour for callers must not change: unknown cookies are ignored, and a second commit of a cookie returns null.

The session table, m_sessions, is a synchronized Hashtable keyed by the GUID string that BeginSubmit2 hands out. uploadFiles, uploadResource and BuildCommitData look the cookie up, cast the value to SubmitTransaction and delegate to it. CommitSubmit2 reads the entry under SyncRoot and, if it finds one, writes null back under the same key. Nothing else ever touches the table. So the only way a session leaves is through a commit, and even then the key stays behind.

That makes the table grow without bound in two ways. Every session that is begun and abandoned keeps its SubmitTransaction alive. That object is built with the resource directory, the storage keys and the privilege, and it probably holds the uploaded files and XML fragments gathered so far. Every committed session leaves a key with a null value. In a long-running web application both only accumulate. The abandoned ones are the expensive part, because they hold onto whatever the client managed to upload before it went away.

I want two things. A commit should remove its key outright. A session whose cookie has gone unused for a generous idle period should be dropped. To know that a session is idle, the table has to record when each cookie was last used. A bare SubmitTransaction in the table cannot carry that, and I cannot add a field to SubmitTransaction from here. So I wrap it in a small private nested class, SubmitSession, that holds the transaction and the UTC ticks of the last use. The ticks are a long written with Interlocked.Exchange and read with Interlocked.Read. One request thread may touch a session while another thread is scanning the table, and on a 32-bit process a plain 64-bit write could tear. System.Threading is already imported, so nothing new is needed.

Every cookie lookup now goes through a private helper, getSession. It casts the value to SubmitSession and touches it when found, so calls on a live cookie keep it fresh. uploadFiles and uploadResource also touch the session again after the delegated call returns. An upload that takes a while therefore restarts the idle clock when it ends, not only when it begins. The null checks stay as they are, so an unknown cookie is still ignored by uploadFiles and BuildCommitData, and uploadResource still returns false.

The purge itself is purgeIdleSessions. It computes a cutoff in ticks from DateTime.UtcNow minus SubmitSessionIdleTimeout, which I set to two hours. Under m_sessions.SyncRoot it walks the table and collects the keys of sessions last used before the cutoff. It then removes those keys, still inside the lock. Collecting first and removing afterwards matters: removing during the foreach would invalidate the Hashtable enumerator. Remove on the synchronized wrapper takes SyncRoot again, and Monitor is re-entrant, so that does not block. If anything was dropped, one Information entry goes to the event viewer with the count. That way abandoned sessions show up somewhere without flooding the log.

The purge has to run somewhere. The code already has a background loop, cleanupThread, but it sleeps a day between passes and works on the database, so it is the wrong cadence. A separate timer thread would add another never-ending thread for a small job. Instead, BeginSubmit2 calls purgeIdleSessions before it stores the new session. That bounds the table by activity: the only way the table grows is through BeginSubmit2, and each call first clears out what has gone stale. If no one begins sessions, nothing new arrives, and the leftovers wait for the next BeginSubmit2. The cost is one walk of the table per BeginSubmit2. With the table kept small by the purge, that walk stays short.

The purge takes the same lock that CommitSubmit2 takes for its read-then-remove step, so the two cannot interleave on one entry. In CommitSubmit2 the block now reads the SubmitSession and, if present, takes its transaction and calls Remove on the key instead of writing null. The comment above the block says the session is taken and removed in one step before committing, and that now holds literally. The comment inside the block described the null-value behaviour, so it has to be rewritten. Outside the lock, the rest of CommitSubmit2 still works with a plain SubmitTransaction local. The business id for the writer lock and cache clear still comes from that transaction, so nothing below the lock changes.

Take an example. Suppose cookie "X" is begun and committed once. Today the table then holds "X" mapped to null, so Count is 1. A second CommitSubmit2("X", 10) finds null and returns null. With the new lines the table holds nothing for "X", Count is 0, and the second commit again finds null and returns null. Callers see the same results, including the existing double-commit check in the tests, which asserts null on the second call.

A second example. One hundred sessions are begun around 10:00 and abandoned, and another client calls BeginSubmit2 at 12:30. Today the table ends with 101 live SubmitTransaction objects and keeps them forever. With the new lines the cutoff is 10:30. All one hundred were last touched before that, so they are removed, one log entry reports 100, and the table holds only the new session. A session touched at 10:45 by an upload would survive the 12:30 purge and be dropped by a later BeginSubmit2 after 12:45.

There are edge cases. A purge can remove a session while a long upload is still running on it, if that upload started more than two hours before the purge began. The upload would then finish on an orphaned transaction, and the client's CommitSubmit2 would return null as for any unknown cookie. Two hours of silence on a split submit is far beyond a normal session, so I accept that rather than add in-use counting. There is also a tiny window where getSession reads an entry just before the purge removes it. The touch then lands on an object that is already out of the table. The outcome is the same as if the cookie had expired a moment earlier, which is the correct reading of an idle session.

BeginSubmit, the cookie-less path, never stored anything in m_sessions. It and CommitSubmit are untouched, and so is everything under the business locks. The purge does not call any disposal method on SubmitTransaction, because I do not know that it has one. Dropping the reference is enough for the garbage collector. The forced collection in clearOldCaching on each commit will pick these objects up soon anyway.

Several comments become false and need mending. The header comment of the class gains a sentence saying that the commit removes the cookie and that sessions idle for two hours are dropped on a later BeginSubmit2. The doc comment on m_sessions now mentions the SubmitSession wrapper, the read-then-remove pair and the purge walk. The doc comments on uploadFiles, uploadResource and CommitSubmit2 list an idle-dropped cookie alongside unknown and already-committed ones. The helpers are placed after UnlockBusinessWriter, away from the public session methods, so each public method keeps its own short shape.

A test should pin several things. A committed cookie returns null on a second commit. uploadResource with an unknown cookie returns false. BuildCommitData followed by CommitSubmit2 within the timeout still commits the assembled data. Exercising the expiry itself needs the clock or the table to be aged. The timeout is a private static readonly field, so such a test would probably go through reflection or a future seam, and I leave that for later.

@@ -5,8 +5,9 @@
  * It then delegates to a Request, Submit, Create or Delete transaction object, and releases the
  * lock and closes the connection in finally. Split submits store a SubmitTransaction under a GUID
  * cookie in BeginSubmit2, gather uploads and XML through that cookie, and commit once in
- * CommitSubmit2. Each commit first clears the business's entry in the cache map shared with
- * RequestTransaction.
+ * CommitSubmit2; the commit removes the cookie, and sessions left idle for two hours are dropped
+ * when a later BeginSubmit2 runs. Each commit first clears the business's entry in the cache map
+ * shared with RequestTransaction.
  */
 using System;
 using System.Data;
@@ -25,11 +26,43 @@
 	public class TransactionManager
 	{
         /// <summary>
-        /// Open submit sessions, keyed by the cookie string from BeginSubmit2. The synchronized
-        /// wrapper makes single reads and writes thread-safe, but CommitSubmit2 still locks
-        /// SyncRoot for its read-then-clear pair.
+        /// Open submit sessions, keyed by the cookie string from BeginSubmit2, each held in a
+        /// SubmitSession. The synchronized wrapper makes single reads and writes thread-safe, but
+        /// CommitSubmit2 still locks SyncRoot for its read-then-remove pair, and purgeIdleSessions
+        /// locks it for its walk over the table.
         /// </summary>
         private System.Collections.Hashtable    m_sessions = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+        /// <summary>
+        /// How long a submit session may go without any call on its cookie before
+        /// purgeIdleSessions drops it.
+        /// </summary>
+        private static readonly TimeSpan        SubmitSessionIdleTimeout = TimeSpan.FromHours(2);
+        /// <summary>
+        /// One open submit session: the SubmitTransaction from BeginSubmit2 and the UTC ticks of
+        /// the last call that used its cookie. The ticks go through Interlocked so a touch from a
+        /// request and a purge scan never see half a value.
+        /// </summary>
+        private class SubmitSession
+        {
+            public SubmitTransaction transaction;
+            private long m_lastUsedTicks;
+
+            public SubmitSession(SubmitTransaction i_transaction)
+            {
+                transaction = i_transaction;
+                touch();
+            }
+
+            public void touch()
+            {
+                Interlocked.Exchange(ref m_lastUsedTicks, DateTime.UtcNow.Ticks);
+            }
+
+            public bool isIdleSince(long i_cutoffTicks)
+            {
+                return Interlocked.Read(ref m_lastUsedTicks) < i_cutoffTicks;
+            }
+        }
 		private HttpApplicationState            m_application;
 		private string                          m_adNetDomain;
 		private string                          m_businessResourceDir;
@@ -206,30 +239,34 @@
             Guid gcookie = Guid.NewGuid();
             string cookie = gcookie.ToString();
             SubmitTransaction submitTransaction = new SubmitTransaction(m_adNetDomain, m_businessResourceDir, m_amazonAccessKeyID, m_amazonSecretAccessKey, m_amazonResourceBucket, i_business, i_privilege, m_eventViewer);
-            m_sessions[cookie] = submitTransaction;
+            purgeIdleSessions();
+            m_sessions[cookie] = new SubmitSession(submitTransaction);
             return cookie;
         }
         /// <summary>
-        /// An unknown or already committed cookie is ignored silently. No business lock or
-        /// connection is taken here.
+        /// An unknown, already committed or idle-dropped cookie is ignored silently. No business
+        /// lock or connection is taken here. The session counts as used when the call starts and
+        /// again when the upload finishes.
         /// </summary>
         public void uploadFiles(string i_cookie, HttpFileCollection i_files, string i_filename)
         {
-            SubmitTransaction submitTransaction = m_sessions[i_cookie] as SubmitTransaction;
-            if (submitTransaction == null)
+            SubmitSession session = getSession(i_cookie);
+            if (session == null)
                 return;
-            submitTransaction.uploadFiles(i_files, i_filename);
-        }
-        /// <summary>
-        /// Returns false only for an unknown or already committed cookie; otherwise it returns true
-        /// once UploadResource returns without throwing.
+            session.transaction.uploadFiles(i_files, i_filename);
+            session.touch();
+        }
+        /// <summary>
+        /// Returns false only for an unknown, already committed or idle-dropped cookie; otherwise
+        /// it returns true once UploadResource returns without throwing.
         /// </summary>
         public bool uploadResource(string i_cookie, string i_url, string i_fileName)
         {
-            SubmitTransaction submitTransaction = m_sessions[i_cookie] as SubmitTransaction;
-            if (submitTransaction == null)
+            SubmitSession session = getSession(i_cookie);
+            if (session == null)
                 return false;
-            submitTransaction.UploadResource(i_url, i_fileName, true);
+            session.transaction.UploadResource(i_url, i_fileName, true);
+            session.touch();
             return true;
         }
         /// <summary>
@@ -277,16 +314,16 @@
         /// </summary>
         public void BuildCommitData(string i_cookie, string i_xmlData)
         {
-            SubmitTransaction submitTransaction = m_sessions[i_cookie] as SubmitTransaction;
-            if (submitTransaction == null)
+            SubmitSession session = getSession(i_cookie);
+            if (session == null)
                 return;
-            submitTransaction.BuildCommitData(i_xmlData);
+            session.transaction.BuildCommitData(i_xmlData);
         }
 
         /// <summary>
         /// Commits the cookie's session and returns SubmitData2's result. Returns null when the
-        /// cookie is unknown or already used, or when the connection can't open. Exceptions from
-        /// the commit are logged and then rethrown.
+        /// cookie is unknown, already used or dropped as idle, or when the connection can't open.
+        /// Exceptions from the commit are logged and then rethrown.
         /// </summary>
         public string CommitSubmit2(string i_cookie, int i_maxBusinessPlayers)
         {
@@ -296,12 +333,15 @@
             // commit only once, even if the commit fails or two commits come together.
             lock (m_sessions.SyncRoot)
             {
-                submitTransaction = m_sessions[i_cookie] as SubmitTransaction;
-                // Setting the entry to null leaves the key in the table with a null value. Later
-                // lookups of this cookie then get null from as and act as if the cookie were
-                // unknown.
-                if (submitTransaction != null)
-                    m_sessions[i_cookie] = null;
+                SubmitSession session = m_sessions[i_cookie] as SubmitSession;
+                // The key is removed outright, so committed cookies don't pile up in the table.
+                // Later lookups of this cookie get null and act as if the cookie were unknown.
+                submitTransaction = null;
+                if (session != null)
+                {
+                    submitTransaction = session.transaction;
+                    m_sessions.Remove(i_cookie);
+                }
             }
             if (submitTransaction == null)
             {
@@ -348,6 +388,40 @@
         public void UnlockBusinessWriter(int i_business)
         {
             m_lockManager.ReleaseWriterLock(i_business);
+        }
+        /// <summary>
+        /// Looks up an open session and marks it used now. Returns null for an unknown, committed
+        /// or idle-dropped cookie.
+        /// </summary>
+        private SubmitSession getSession(string i_cookie)
+        {
+            SubmitSession session = m_sessions[i_cookie] as SubmitSession;
+            if (session != null)
+                session.touch();
+            return session;
+        }
+        /// <summary>
+        /// Drops every session whose cookie has gone unused for SubmitSessionIdleTimeout. Keys are
+        /// collected first and removed after the walk, all under SyncRoot, since removing while
+        /// enumerating would make the enumerator throw.
+        /// </summary>
+        private void purgeIdleSessions()
+        {
+            long cutoffTicks = DateTime.UtcNow.Subtract(SubmitSessionIdleTimeout).Ticks;
+            System.Collections.ArrayList expired = new System.Collections.ArrayList();
+            lock (m_sessions.SyncRoot)
+            {
+                foreach (System.Collections.DictionaryEntry entry in m_sessions)
+                {
+                    SubmitSession session = entry.Value as SubmitSession;
+                    if (session != null && session.isIdleSince(cutoffTicks))
+                        expired.Add(entry.Key);
+                }
+                foreach (object key in expired)
+                    m_sessions.Remove(key);
+            }
+            if (expired.Count > 0)
+                m_eventViewer.log(string.Format("TransactionManager purged {0} idle submit sessions", expired.Count), (int)system_event_severity_code.Information);
         }
         /// <summary>
         /// Returns true when CreateTransaction.SaveTemplate finishes. The return inside try still
